When building the insert command for a SorbyIntegrationService, every field that may be null repeats the same null test and two near-identical binding calls. The parameter name, the database type and the property are each written twice per field. A slip in only one branch would go unnoticed until a null, or a non-null, value happened to reach it. Please state the null rule once, so that each such field gives its name, type and property a single time. The command must keep the same parameters, order, types and values as today.

The insert command is assembled field by field, and eighteen of those fields go through the same eight-line shape. The property is compared with null, the value-less AddInParameter overload is called when it is null, and the overload with a value is called otherwise. The comment above messageXML says as much: every null-checked field below follows this pattern. So the rule is already uniform; it is just written out eighteen times.

The cause of the awkwardness is that the rule has no home of its own. For each field the parameter name appears in two string literals, the DbType appears twice, and the property appears once in the test and once as the value. Nothing ties the copies together. If someone changes flags to another DbType in the else branch only, the code still compiles and works for every entity with Flags set, and the mismatch shows only when a null comes through. A copied block whose test still names the previous property is just as quiet.

I see no such slip in the blocks as they stand: name, type and property agree in both branches of all eighteen. This is therefore not a repair of wrong output but a rewrite that removes the opportunity for it, and the result has to be a command identical to the one built today. That constraint settles most of the decisions below.

The plan is a private static method in this class, AddNullableInParameter, taking the database, the command, the parameter name, the DbType and the value as object. It holds the one remaining copy of the null test and the two overload calls. Each null-checked field then becomes a single line that names its parameter, its type and its property once.

Typing the value as object is what lets one method serve strings, numbers, booleans and dates together. A nullable value type that has no value boxes to a null reference, so the null test inside the method gives the same answer as the test on the property does now. A nullable that holds a value boxes to that plain value. The present valued call probably boxes in the same way, since a single overload accepts fields of such different types.

Take an entity whose JobID is 42. Today the comparison with null is false, the else branch runs, and jobID is added as DbType.Int64 with the value 42. Under the new lines 42 is boxed on its way into the method, the test there is false again, and the same overload receives the same name, type and value. If JobID is null instead, today's first branch adds jobID as DbType.Int64 with no value argument, and the new method does exactly that too.

The values worth a second look are the ones that resemble empty without being null. Flags equal to 0 is not null, so it is bound today with the value 0; boxed, it is a non-null object, so it is still bound with 0. IsProcessed equal to false and an empty ErrorDescription behave the same way. The method must compare with null and nothing else, because any notion of a default value there would quietly turn real data into missing data.

A shorter route would be to drop the branch and always pass the property to the overload that takes a value, null or not. The library probably turns a null value into a database null by itself, which would make the two calls equivalent. I would have to rely on that for every field, though, and the existing code deliberately avoids depending on it. Keeping both overloads inside the method costs a few lines and leaves the question closed.

Substituting DBNull.Value for null before the valued call has a similar drawback: it hands the library a different argument from the one it gets now. A pair of generic methods, one for reference types and one for nullable value types, would avoid boxing in the signature, but the value probably ends up as object at the library call anyway. Two methods would also bring back a second copy of the rule, which is precisely what I want to be rid of.

I also considered describing the fields in a table and looping over it, reading the properties by name. That would shrink the method further, but it would trade compile-time property access for lookups that fail only when run. A renamed property should keep breaking the build here. One explicit call per field keeps that safety and still reads as a list of what the procedure is given.

The sourceSystemID, locationID and active parameters stay as direct calls. They are bound without a null check today, and sending them through the new method would suggest that they are allowed to be missing. Leaving them alone keeps that difference readable, and the existing comment about sourceSystemID being bound without a null check remains true.

Parameter order is kept: each call stands where its block stands now, so messageXML still comes first and maxRetry is still the last input before the output parameter for the key. The names keep their exact spelling and case as well. The comment over maxRetry says its name also appears in the mapping, and that link has to survive. One small difference is that a non-null property is now read once instead of twice, which matters only if a getter has side effects; that is unlikely on an entity.

Two comments need attention. The one above messageXML explains the branch that follows it, and since the branch moves away it should point to the shared method instead, while the explanation of the two overloads moves onto that method. The opening remark of the file says most fields are bound through one of two overloads, and it should name the place where that choice is made. The audit-field comment speaks of the value-less overload when a field is null, which is still what happens. Nothing visible to callers moves: the repository creates the factory with no arguments and holds it as an IInsertFactory of SorbyIntegrationService, and the new method is private.

A test should build the command twice, once with all eighteen nullable properties null and once with all of them set, and compare the parameters' names, order, DbType and values with what the present code yields. The second case should give each property a distinct value, so that a call bound to the wrong property is caught, which matters in pairs such as createdBy and lastUpdatedBy. A third case with Flags at 0, IsProcessed at false and an empty string pins down that only null counts as missing. None of this needs the procedure to run, although a provider-specific Database is probably needed to create the command.

@@ -1,7 +1,7 @@
 /*
  * Builds the insert command for a SorbyIntegrationService, copies the new key from the procedure's
  * output parameter back onto the entity, and maps the procedure's parameter names to entity
- * properties. Most fields are bound through one of two AddInParameter overloads, chosen by whether
+ * properties. Most fields go through AddNullableInParameter, which picks an overload by whether
  * the value is null. SourceSystemID, LocationID and Active are bound directly without a null
  * check. SetNewID reads the key from the command built here, so it is meaningful only after that
  * command has run.
@@ -26,188 +26,66 @@
 		{
 			DbCommand dbCommand = db.GetStoredProcCommand("InsertSorbyIntegrationService");
 
-			// A null property takes the overload with no value argument, and a non-null one is
-			// passed through as its value. Every null-checked field below follows this same
-			// pattern.
-			if (sorbyIntegrationService.MessageXML == null)
-			{
-				db.AddInParameter(dbCommand, "messageXML", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "messageXML", DbType.String, sorbyIntegrationService.MessageXML);
-			}
+			// Every field that may be null is bound through AddNullableInParameter.
+			AddNullableInParameter(db, dbCommand, "messageXML", DbType.String, sorbyIntegrationService.MessageXML);
 
 			// Bound without a null check, as are locationID and active further down.
 			db.AddInParameter(dbCommand, "sourceSystemID", DbType.Int64, sorbyIntegrationService.SourceSystemID);
 
-			if (sorbyIntegrationService.DestinationSystem == null)
-			{
-				db.AddInParameter(dbCommand, "destinationSystem", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "destinationSystem", DbType.String, sorbyIntegrationService.DestinationSystem);
-			}
+			AddNullableInParameter(db, dbCommand, "destinationSystem", DbType.String, sorbyIntegrationService.DestinationSystem);
 
-			if (sorbyIntegrationService.JobID == null)
-			{
-				db.AddInParameter(dbCommand, "jobID", DbType.Int64);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "jobID", DbType.Int64, sorbyIntegrationService.JobID);
-			}
+			AddNullableInParameter(db, dbCommand, "jobID", DbType.Int64, sorbyIntegrationService.JobID);
+			AddNullableInParameter(db, dbCommand, "sourceJobID", DbType.String, sorbyIntegrationService.SourceJobID);
 
-			if (sorbyIntegrationService.SourceJobID == null)
-			{
-				db.AddInParameter(dbCommand, "sourceJobID", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "sourceJobID", DbType.String, sorbyIntegrationService.SourceJobID);
-			}
+			AddNullableInParameter(db, dbCommand, "messageType", DbType.String, sorbyIntegrationService.MessageType);
+			AddNullableInParameter(db, dbCommand, "action", DbType.String, sorbyIntegrationService.Action);
+			AddNullableInParameter(db, dbCommand, "flags", DbType.Int32, sorbyIntegrationService.Flags);
 
-			if (sorbyIntegrationService.MessageType == null)
-			{
-				db.AddInParameter(dbCommand, "messageType", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "messageType", DbType.String, sorbyIntegrationService.MessageType);
-			}
-
-			if (sorbyIntegrationService.Action == null)
-			{
-				db.AddInParameter(dbCommand, "action", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "action", DbType.String, sorbyIntegrationService.Action);
-			}
-
-			if (sorbyIntegrationService.Flags == null)
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, sorbyIntegrationService.Flags);
-			}
-
-			if (sorbyIntegrationService.IsProcessed == null)
-			{
-				db.AddInParameter(dbCommand, "isProcessed", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "isProcessed", DbType.Boolean, sorbyIntegrationService.IsProcessed);
-			}
-
-			if (sorbyIntegrationService.ErrorDescription == null)
-			{
-				db.AddInParameter(dbCommand, "errorDescription", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "errorDescription", DbType.String, sorbyIntegrationService.ErrorDescription);
-			}
+			AddNullableInParameter(db, dbCommand, "isProcessed", DbType.Boolean, sorbyIntegrationService.IsProcessed);
+			AddNullableInParameter(db, dbCommand, "errorDescription", DbType.String, sorbyIntegrationService.ErrorDescription);
 
 			// locationID and active, like sourceSystemID, always carry the entity's value as it
 			// stands.
 			db.AddInParameter(dbCommand, "locationID", DbType.Int32, sorbyIntegrationService.LocationID);
 			db.AddInParameter(dbCommand, "active", DbType.Boolean, sorbyIntegrationService.Active);
 
-			if (sorbyIntegrationService.ReceivedOn == null)
-			{
-				db.AddInParameter(dbCommand, "receivedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "receivedOn", DbType.DateTime, sorbyIntegrationService.ReceivedOn);
-			}
-
-			if (sorbyIntegrationService.ReceivedBy == null)
-			{
-				db.AddInParameter(dbCommand, "receivedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "receivedBy", DbType.String, sorbyIntegrationService.ReceivedBy);
-			}
-
-			if (sorbyIntegrationService.ProcessedOn == null)
-			{
-				db.AddInParameter(dbCommand, "processedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "processedOn", DbType.DateTime, sorbyIntegrationService.ProcessedOn);
-			}
-
-			if (sorbyIntegrationService.ProcessedBy == null)
-			{
-				db.AddInParameter(dbCommand, "processedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "processedBy", DbType.String, sorbyIntegrationService.ProcessedBy);
-			}
+			AddNullableInParameter(db, dbCommand, "receivedOn", DbType.DateTime, sorbyIntegrationService.ReceivedOn);
+			AddNullableInParameter(db, dbCommand, "receivedBy", DbType.String, sorbyIntegrationService.ReceivedBy);
+			AddNullableInParameter(db, dbCommand, "processedOn", DbType.DateTime, sorbyIntegrationService.ProcessedOn);
+			AddNullableInParameter(db, dbCommand, "processedBy", DbType.String, sorbyIntegrationService.ProcessedBy);
 
 			// Audit fields come from the entity supplied by the caller, using the value-less
 			// overload when a field is null.
-			if (sorbyIntegrationService.CreatedOn == null)
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, sorbyIntegrationService.CreatedOn);
-			}
-
-			if (sorbyIntegrationService.CreatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, sorbyIntegrationService.CreatedBy);
-			}
-
-			if (sorbyIntegrationService.LastUpdatedOn == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, sorbyIntegrationService.LastUpdatedOn);
-			}
-
-			if (sorbyIntegrationService.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, sorbyIntegrationService.LastUpdatedBy);
-			}
+			AddNullableInParameter(db, dbCommand, "createdOn", DbType.DateTime, sorbyIntegrationService.CreatedOn);
+			AddNullableInParameter(db, dbCommand, "createdBy", DbType.String, sorbyIntegrationService.CreatedBy);
+			AddNullableInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, sorbyIntegrationService.LastUpdatedOn);
+			AddNullableInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, sorbyIntegrationService.LastUpdatedBy);
 
 			// maxRetry is the last input, and its name also appears in the mapping below so a
 			// validation error on it can be reported against MaxRetry.
-			if (sorbyIntegrationService.MaxRetry == null)
-			{
-				db.AddInParameter(dbCommand, "maxRetry", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "maxRetry", DbType.Int32, sorbyIntegrationService.MaxRetry);
-			}
+			AddNullableInParameter(db, dbCommand, "maxRetry", DbType.Int32, sorbyIntegrationService.MaxRetry);
 
 			// Output parameter for the generated key, sized 8 bytes to hold an Int64; it is the
 			// only output parameter declared on this command.
 			db.AddOutParameter(dbCommand, "sorbyIntegrationServiceID", DbType.Int64, 8);
 
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// A null value takes the overload with no value argument, and a non-null one is passed
+		/// through as it stands. Only null counts as missing; zero, false and empty strings are bound.
+		/// </summary>
+		private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(dbCommand, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(dbCommand, name, dbType, value);
+			}
 		}
 
 		/// <summary>
